When the appointment editor opens, it shows the subject and the description but nothing about when the appointment takes place, although the start and end are handed to it. With several similarly named appointments it is easy to edit the wrong one. Show the appointment's period, read-only, in the dialog, in the user's regional date format. What the dialog returns must not change.

SetValues already takes a start and an end, but it only stores the subject and description and fills the two text boxes. Its own summary says the remaining parameters are not read. Both callers in the report dialogs pass the appointment's real StartTime and EndTime, so the information arrives and is dropped. I only need to display it; no signature has to change and no caller has to do anything new.

The window title would be the cheapest place, but this is a small dialog and a date plus two times would probably be cut off there. Date pickers would suggest that the times can be edited, while callers read back only Subject and Description. A plain label is the honest choice. I add it to panelEx1 right after InitializeComponent, at 81, 220 with a size of 136 by 29, which should be the free strip beside the two buttons. It is worth opening the form once to confirm that. Anchoring it to the bottom, left and right keeps it on that row and lets it widen with the panel, and AutoEllipsis covers regional formats that are too long for the width.

The text depends on how the two moments relate. On a single day, repeating the date wastes space, so the date goes on the first line and the two times on the second. Across days, each moment needs its own date, so each gets a line. When start and end are equal, a range would look odd, and one date and time is enough. The standard "d", "t" and "g" formats follow the current culture, so I need no new localized text.

Take 14 March 2024, 9:00 to 10:30, under US English settings. At present SetValues fills the two boxes and those times appear nowhere. With the change the label reads 3/14/2024 above 9:00 AM - 10:30 AM. For 10:00 PM on that day until 1:00 AM on the next, it reads 3/14/2024 10:00 PM - above 3/15/2024 1:00 AM. An appointment running from midnight to the following midnight counts as spanning two days and shows both dates, which is accurate if slightly wordy. The cat argument still has no use here, so the summary has to say that it alone is ignored.

A test should fix the culture, call SetValues and check the label text for the same-day, multi-day and equal-moment cases. It should also check that Subject and Description still hold exactly what was passed in, since callers copy both back into the appointment. Calling SetValues a second time should replace the period, which follows from assigning the whole text each time. Before any call the label is simply empty.

@@ -25,9 +25,21 @@
 
         internal TextBox dialogSubject;
 
+        // Read-only display of the appointment's period, beside the buttons.
+        private readonly System.Windows.Forms.Label _labelPeriod = new System.Windows.Forms.Label
+        {
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            AutoEllipsis = true,
+            BackColor = System.Drawing.Color.Transparent,
+            Location = new System.Drawing.Point(81, 220),
+            Name = "_labelPeriod",
+            Size = new System.Drawing.Size(136, 29)
+        };
+
         public AppointmentEditDlg()
         {
             InitializeComponent();
+            panelEx1.Controls.Add(_labelPeriod);
             // This runs after InitializeComponent, so these localized captions replace the fixed
             // "Name" and "Description" texts set there.
             _groupPanelName.Text = Localize.sName;
@@ -42,8 +54,8 @@
         }
 
         /// <summary>
-        /// Only subject and description are stored and displayed; the remaining parameters are not
-        /// read here.
+        /// Subject and description are stored and can be edited. The start and end are only
+        /// displayed, and cat is not read here.
         /// </summary>
         public void SetValues(string subject, string description,
              DateTime start, DateTime enddata, int cat)
@@ -53,7 +65,21 @@
 
             dialogSubject.Text = Subject;
             dialogComment.Text = Description;
-
+            _labelPeriod.Text = FormatPeriod(start, enddata);
+        }
+
+        /// <summary>
+        /// Describes the period in the user's regional format, on at most two lines. The date is
+        /// given only once when the appointment starts and ends on the same day.
+        /// </summary>
+        private static string FormatPeriod(DateTime start, DateTime enddata)
+        {
+            if (start == enddata)
+                return start.ToString("g");
+            if (start.Date == enddata.Date)
+                return start.ToString("d") + Environment.NewLine +
+                       start.ToString("t") + " - " + enddata.ToString("t");
+            return start.ToString("g") + " -" + Environment.NewLine + enddata.ToString("g");
         }
 
         /// <summary>
